Saving a milliamp output mapping that has no display name, or no minimum or maximum threshold, hands the database layer a bare null for that field. SQL Server's client treats such a parameter as not supplied, so the save can fail instead of storing an empty field. Mappings with unset optional fields should save, with those fields stored as NULL. Mappings with every field filled in must save exactly as before.

Save builds a dictionary of parameter values and gives it to executer.ExecuteSave together with the statement text. DisplayName, MinThreshold and MaxThreshold go into that dictionary exactly as they stand. A nullable double without a value boxes to a plain null reference, and an unset string is null already, so in both cases the entry exists but its value is null. ADO.NET does not read that as a database NULL: a SqlParameter whose Value is null counts as not supplied, and a parameterized statement that refers to it is rejected. The executer probably copies these values straight into SqlParameter objects, which still has to be checked. If it does, one open-ended threshold is enough to make the save fail, and since saves run through a transactional executer, the rest of that user action probably fails with it.

Take a mapping with DisplayName "Lab", MinThreshold 4 and no MaxThreshold. Under the present lines "@min" carries 4.0 and "@max" carries null, which the client takes as a missing parameter. With the change "@min" still carries 4.0 and "@max" carries DBNull.Value, the value ADO.NET defines for a database NULL. A mapping with thresholds 4 and 20 sends 4.0 and 20.0 both before and after. A threshold of 0 also stays 0.0, because only a null reference is replaced, and an empty display name stays an empty string.

I convert the values here, where the entity knows which of its fields may be unset. Leaving the empty columns out of the statement would also avoid the missing parameter, but the statement text would then vary with the data, and any column default would quietly take the place of an empty value. Converting inside the executer would reach every entity that saves through it, which is far wider than this problem. Writing the null check inline three times would work too, but each use would need a cast to object, so one small private helper that takes an object reads better and treats the string and the two thresholds alike.

The "@commId" and "@place" entries stay as they are. The owner's id is required, as the comment above the call says, and Place is cast to an int, so neither is an optional field that should turn into NULL. DBNull lives in the System namespace, so the file needs that import. If the executer already translates null itself, handing it DBNull.Value should be harmless, though that is worth confirming alongside the first check. Should the display name column turn out not to accept NULL, the database will refuse the row for that actual reason, which is clearer than a complaint about a missing parameter.

A test should save one mapping without a maximum, one without a minimum and one without a display name, and check that the matching parameter is DBNull.Value while the others keep their values. A further case with every field set, including a threshold of 0, should pin down that real values pass through untouched. If a test database is at hand, loading the saved row back through MilliAmpOutMapping.SelectByCommunicationId, which the owning setting uses to fill its Mappings, should give an unset threshold again.

@@ -3,6 +3,7 @@
 using Cynerix.MultilabGlobal.Service.General.Place;
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.Service.General.DataEntities.Validation;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -165,10 +166,32 @@
             // though the argument is optional. Callers must always pass the owner's id.
             executer.ExecuteSave(statement.ToString(), new SerializableDictionary<string, object>()
             {
-                {"@commId",parameters["commId"]},{"@place",(int)Place},{"@disp",DisplayName},{"@min",MinThreshold},{"@max",MaxThreshold}
+                {"@commId",parameters["commId"]},
+                {"@place",(int)Place},
+                {"@disp",ToDatabaseValue(DisplayName)},
+                {"@min",ToDatabaseValue(MinThreshold)},
+                {"@max",ToDatabaseValue(MaxThreshold)}
             }
             );
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Converts the value of an optional property to a value which can be used as SQL parameter
+        /// </summary>
+        /// <param name="value">
+        /// Value of the property, null if the property is not set
+        /// </param>
+        /// <returns>
+        /// The unchanged value, or <see cref="DBNull.Value" /> if the property is not set
+        /// </returns>
+        private static object ToDatabaseValue(object value)
+        {
+            // ADO.NET treats a parameter with a null value as not supplied. Only DBNull is
+            // stored as NULL. A nullable double without a value arrives here as null.
+            return value ?? DBNull.Value;
+        }
+        #endregion
     }
 }
